When an assembly is stamped and some placements name a module that has no template, those tiles are silently left out and the structure ends up with unexplained holes. Tell the developer which modules were missing and how many tiles each one cost, without flooding the log.

In StampAssembly a single condition covers three situations: a placement whose TemplateKey is null, a key that byKey does not contain, and a key that maps to a null template. All three hit the same continue, and the method then returns only placed. A caller sees a lower number, but nothing separates a small structure from one with missing modules. Both the builder tool and the world-side template placer call this method, so a renamed or unloaded module can leave gaps in either path with no trace.

Skipping is still the right behaviour, since one absent module should not abort the whole structure, so I keep it and only make it visible. I split the condition. A null TemplateKey stays silent because it names nothing that could be looked up, and it is probably a deliberately empty tile. A named key without a usable template gets counted. Warning inside the loop would be simpler, but one missing module can be used by many tiles and would repeat the same line each time. I therefore collect counts per key and push one warning through GD.PushWarning once the bulk edit has ended.

Take four placements keyed "wall", "roof", "roof" and null, with only "wall" in byKey. Today the wall is stamped, the other three vanish, and nothing is logged. With the change the wall is stamped just the same and placed has the same value, but one warning says that 2 of 4 placements were skipped and lists 'roof' x2. If "roof" is in byKey as well, the collection stays empty and the log stays quiet, even though the null placement is still passed over.

The return value and the set of stamped tiles must not change, and that is the main thing a test should pin down, along with one warning per call rather than per tile and none for null keys alone. If stamping throws, the exception leaves through the finally as it does now and no summary appears, which is fine because the exception is the more important signal.

@@ -39,13 +39,21 @@
         int dim = world.Dimension;
         // Each module is decoded once, however many tiles use it.
         var decoded = new Dictionary<string, ushort[]>();
+        // Tiles lost per named module without a template, reported once at the end.
+        var missing = new Dictionary<string, int>();
         int placed = 0;
         world.BeginBulkEdit();
         try
         {
             foreach (var p in placements)
             {
-                if (p.TemplateKey == null || !byKey.TryGetValue(p.TemplateKey, out var t) || t == null) continue;
+                if (p.TemplateKey == null) continue;
+                if (!byKey.TryGetValue(p.TemplateKey, out var t) || t == null)
+                {
+                    missing.TryGetValue(p.TemplateKey, out int skipped);
+                    missing[p.TemplateKey] = skipped + 1;
+                    continue;
+                }
                 if (!decoded.TryGetValue(p.TemplateKey, out var dense))
                     decoded[p.TemplateKey] = dense = StructureVolume.Decode(t.Palette, t.VolumeRle, t.Size);
                 var at = new Vector3I(origin.X + p.TileCoord.X * tileSize.X,
@@ -55,6 +63,18 @@
             }
         }
         finally { world.EndBulkEdit(); }
+        if (missing.Count > 0)
+        {
+            int total = 0;
+            var parts = new List<string>();
+            foreach (var (key, count) in missing)
+            {
+                total += count;
+                parts.Add($"'{key}' x{count}");
+            }
+            GD.PushWarning($"[StructureStamper] {total} of {placements.Count} placements skipped, no template for: "
+                + string.Join(", ", parts));
+        }
         return placed;
     }
 
